The map's test suite checks backslash separators for only one entry, "Amazon/AmazonInit.xaml". Every other Amazon, Framework and Tests workflow could lose its backslash form, or hand back a shared instance when reached that way, and nothing would notice. The misses are also written only with forward slashes, so an unknown or wrongly cased path written with backslashes is never shown to give null. The suite should prove, for every listed entry, that single and doubled backslashes reach the same workflow as a fresh instance. It should also prove that backslashes never turn an inexact path into a hit.

The suite has three parts. The first theory takes each of the 21 listed paths, written with forward slashes. It checks that the resolved activity's full type name and assembly name follow from the path, and that a second call returns a different object. The second theory checks backslashes. Its two inputs are "Amazon\\AmazonInit.xaml" and "Amazon\\\\AmazonInit.xaml", and it only compares their types with that of "Amazon/AmazonInit.xaml". The third theory feeds null and four inexact slash paths and expects null.

Only one of the twenty nested entries is ever looked up through backslashes. The first theory does check freshness for the slash form of every entry. The backslash form is never checked for freshness at all. A map could normalise separators for some folders and not others, or keep per-entry backslash keys that point at a cached instance, and the suite would still pass. The misses have the same gap: "Amazon/Unknown.xaml" and "/project/Main.xaml" are covered, but their backslash spellings are not.

The obvious alternative is to add more InlineData rows to the backslash theory, two per nested entry. That means forty rows that repeat the list already kept on the first theory, and the two lists could drift apart. The first theory already visits every entry and already holds the resolved activity. So the sweep belongs there: rewrite the path with each separator and compare against `first`. A small private helper, `WithSeparator`, does the rewriting. It replaces "/" with the given separator and sits next to the `Map` helper, so every case still goes through one lookup path. The sweep loops over a single backslash and a doubled backslash, the same two forms the dedicated theory uses. For each form it asserts a non-null result of the same type that is not the same object as `first`.

"Main.xaml" has no separator, so both rewrites leave it unchanged. The sweep then simply resolves it two more times and checks that those are fresh too. That is harmless and still true, and the new comment says so, so nobody reads it as an oversight.

Take "Framework/Process.xaml" as an example. Today it is looked up only in that form, and it must yield AMZ_001_ProductsInfoExtraction.Framework.Process from the assembly AMZ.001.ProductsInfoExtraction.Framework_Process. With the sweep it is also looked up as Framework\Process.xaml and Framework\\Process.xaml. Both must give an activity of that same type, and neither may be `first` itself.

I keep the dedicated backslash theory, because it reads as the plain statement of the rule. I sharpen it to hold both results in locals. It then asserts the same type as before and also that the backslash result is not the slash result's object. That brings its freshness check in line with the first theory. Its inputs and name stay as they are.

For the misses, I add four backslash spellings to the null theory: "Amazon\\Unknown.xaml", "amazon\\AmazonInit.xaml", ".\\Main.xaml" and "\\project\\Main.xaml". Each mirrors an existing slash case or the case-sensitivity rule, so together they pin down that backslashes only stand in for slashes. They must not loosen the lookup. "\\project\\Main.xaml" is the clearest example. Today nothing asks about it. Under the new cases it must give null, exactly as "/project/Main.xaml" already must.

The comment inside that theory names only "./", "/project/" and lowercase "main". It gets widened to cover either separator and lowercase "amazon". The file's header comment also says only that backslashes reach the same entry. It now says this holds for every entry, as a fresh activity, for single and doubled backslashes, and that inexact paths in either separator give null.

No existing assertion is dropped or relaxed, and the first theory's InlineData rows and the `Map` helper stay untouched. Cases still share no state, because each one calls `Map` afresh. The new loop uses only an array literal and `string.Replace`, so it needs no new import. The sweep assumes the map treats doubled backslashes like single ones for every entry, not just AmazonInit. That is the behaviour the existing theory already demands for one entry, and the sweep extends the same demand to all of them.

@@ -1,8 +1,9 @@
 /*
  * Checks the path-to-workflow map from outside: each listed relative .xaml path must give a fresh
- * activity whose type and assembly names follow from the path, backslashes must reach the same
- * entry as slashes, and null or inexact paths must give null. Every case calls the map through one
- * helper and shares no state.
+ * activity whose type and assembly names follow from the path, every entry must also be reached,
+ * as a fresh activity of the same type, when its slashes are written as single or doubled
+ * backslashes, and null or inexact paths, in either separator, must give null. Every case calls the
+ * map through one helper and shares no state.
  */
 namespace Tests
 {
@@ -13,6 +14,8 @@
     {
         private static System.Activities.Activity Map(string path) =>
             MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(path);
+
+        private static string WithSeparator(string path, string separator) => path.Replace("/", separator);
 
         [Theory]
         [InlineData("Main.xaml")]
@@ -52,6 +55,16 @@
             // A second call must return a different object, so the map may not hand back a cached
             // instance.
             Assert.NotSame(first, Map(path));
+
+            // The same entry must be reached when the slashes are written as single or doubled
+            // backslashes; "Main.xaml" has no separator and simply resolves again.
+            foreach (var separator in new[] { "\\", "\\\\" })
+            {
+                var backslashed = Map(WithSeparator(path, separator));
+                Assert.NotNull(backslashed);
+                Assert.Equal(first.GetType(), backslashed.GetType());
+                Assert.NotSame(first, backslashed);
+            }
         }
 
         [Theory]
@@ -59,7 +72,11 @@
         [InlineData("Amazon\\\\AmazonInit.xaml")]
         public void BackslashesReachTheSameEntryAsSlashes(string path)
         {
-            Assert.Equal(Map("Amazon/AmazonInit.xaml").GetType(), Map(path).GetType());
+            var slashed = Map("Amazon/AmazonInit.xaml");
+            var backslashed = Map(path);
+
+            Assert.Equal(slashed.GetType(), backslashed.GetType());
+            Assert.NotSame(slashed, backslashed);
         }
 
         [Theory]
@@ -68,10 +85,15 @@
         [InlineData("./Main.xaml")]
         [InlineData("main.xaml")]
         [InlineData("/project/Main.xaml")]
+        [InlineData("Amazon\\Unknown.xaml")]
+        [InlineData("amazon\\AmazonInit.xaml")]
+        [InlineData(".\\Main.xaml")]
+        [InlineData("\\project\\Main.xaml")]
         public void PathsWithoutAnExactEntryGiveNull(string path)
         {
-            // Lookup is exact and case-sensitive: a leading "./" or "/project/", or lowercase
-            // "main", misses, and null gives null without an exception.
+            // Lookup is exact and case-sensitive, and backslashes only stand in for slashes: a
+            // leading "./" or "/project/" in either separator, lowercase "main" or "amazon", or an
+            // unknown name misses, and null gives null without an exception.
             Assert.Null(Map(path));
         }
     }
